A wrapper that owns its native BndLib_Add3dCurve always deletes it on disposal or finalization, so outside code cannot take the object over and keep it alive. Callers should be able to take the pointer and learn whether deleting it becomes their duty.

The class promises to release the native BndLib_Add3dCurve pointer at most once, through Dispose or the finalizer. For a non-null pointer, ReleaseNativeInstance distinguishes only two cases: it deletes the object, or, when the flag is false, it merely drops the pointer. Nothing here lets an owning wrapper give its object away. Native code that wants to keep the object is left with a dangling pointer once the finalizer calls Dispose(false).

I add a public Detach method that returns the pointer and clears _NativeInstance. The alternative is to make _DeleteOnFinalize settable from outside, but then the wrapper would still point at an object that its new owner may delete at any time. Clearing the pointer leaves exactly one holder. The caller also has to know whether it now owns the object, because a wrapper may hold a pointer that it was never meant to delete. The out parameter callerMustDelete reports this, and it is false when there is no object at all.

Take an owning wrapper around address 0x5000. Today its finalizer leads to deletion of that object. With the new method, Detach returns 0x5000 with callerMustDelete true, and the later finalizer run finds a null pointer and does nothing. If _DeleteOnFinalize is false, Detach returns 0x5000 with callerMustDelete false. A second call returns null and false.

I do not call SuppressFinalize in Detach. A null pointer already makes the release a no-op, and _NativeInstance can be assigned again by a derived class, in which case the finalizer is still needed. BndLib_Add3dCurve derives from this class and simply inherits the method. The header comment has to mention the new way out, since its current wording would no longer be complete. A test should pin down the three results above, and that Dispose after Detach leaves the native object usable.

@@ -1,6 +1,7 @@
 /*
  * Holds a native BndLib_Add3dCurve pointer for a managed wrapper and releases it at most once,
- * through either Dispose or the finalizer.
+ * through either Dispose or the finalizer. Detach hands the pointer to the caller instead, after
+ * which neither of them touches the native object.
  */
 using global::System;
 using global::System.Collections;
@@ -50,6 +51,21 @@
 	~Curve3dBase()
 	{
 		Dispose(false);
+	}
+	
+	/// <summary>
+	/// Hands the native pointer to the caller without deleting the object, and leaves this wrapper
+	/// disposed. callerMustDelete is true when the wrapper would have deleted the object itself; it
+	/// is false when the wrapper did not own the object or holds none.
+	/// </summary>
+	public global::BndLib_Add3dCurve* Detach(out bool callerMustDelete)
+	{
+		global::BndLib_Add3dCurve* d = _NativeInstance;
+		callerMustDelete = (d != null) && _DeleteOnFinalize;
+		// With the pointer cleared, a later Dispose or finalizer run finds nothing to release.
+		_NativeInstance = null;
+		global::System.GC.KeepAlive(this);
+		return d;
 	}
 	
 	private void ReleaseNativeInstance()
